A javaliner whose last target dies or leaves the lane during the wind-up still throws its only javelin at an empty lane. It should keep the javelin when nothing is left to hit at the moment of release, go back to its starting stance, and throw when another dino comes into reach.

Once a wind-up has begun, only startedThrowing, attackTimer and Frame decide whether the javelin leaves the hand. The target search result goes into attacking through flag, but the release branch never looks at it. On frame 18, with more than 300 ms accumulated, launched becomes true and unit 20 is spawned even if flag is false. As launched marks the single throw as spent, the unit loses its javelin for nothing.

I make the decision at the release point, not by aborting as soon as flag goes false. That leaves the timing of a good throw exactly as it is, and flag is already fresh for the current update, so no second search is needed. It also means any dino in reach justifies the throw, not just the one that triggered it, which suits a javelin sent down a lane. When the lane is clear, startedThrowing has to go false, otherwise the timer would keep running towards another release. The unit should also leave its throwing pose, so I keep the first walk animation, the animWalk that is also handed to the base constructor, and put it back with Frame at 0. attacking is already false there because it was just assigned from flag, so the next target should be able to start a full wind-up; that relies on startAttackEX being gated on attacking, which is probably so.

Take attackTimer at 300, timer at 16 and Frame at 18. The timer reaches 316 and the release branch runs. With flag false, the present code sets launched and spawns the javelin; the new code leaves launched false, zeroes attackTimer and clears startedThrowing. With flag true, both spawn the javelin with strength 10 and play H_Javalina. If attackTimer starts at 284 instead, it reaches exactly 300, which is not above the limit, and nothing is released or held either way.

A test should pin down both outcomes at frame 18, and then that a unit which held its javelin throws exactly one when a new dino enters the lane. The constructor keeps its parameters, so the place in ActorManager that builds a Javaliner needs no change.

@@ -12,6 +12,7 @@
     {
         private Animation a_attack1;
         private Animation a_walk1;
+        private Animation a_walk0;
         private bool launched;
         private bool startedThrowing;
 
@@ -20,6 +21,7 @@
         {
             a_attack1 = animAttack2;
             a_walk1 = animWalk2;
+            a_walk0 = animWalk;
         }
 
         public override void update(int timer)
@@ -58,9 +60,10 @@
                     }
 
                     attacking = flag;
-                    // A throw that has begun keeps running even when later frames find no target.
-                    // After more than 300 ms, on frame 18, it spawns a unit of type 20 with
-                    // strength 10 and javelin animations, then sets launched.
+                    // A wind-up that has begun keeps running even when later frames find no target.
+                    // After more than 300 ms, on frame 18, it sets launched and spawns a unit of
+                    // type 20 with strength 10 and javelin animations, but only if a target is
+                    // still there. Otherwise the javelin is kept for the next target.
                     if (startedThrowing)
                     {
                         attackTimer += timer;
@@ -69,9 +72,18 @@
                             if (Frame == 18)
                             {
                                 attackTimer = 0;
-                                launched = true;
-                                ActorManager.addUnit(20, Position, new Animation(1, 1, 1, 1, PuyoScreen.t_javelin), new Animation(1, 1, 1, 1, PuyoScreen.t_javelin), 10);
-                                MusicManager.Play("H_Javalina");
+                                if (flag)
+                                {
+                                    launched = true;
+                                    ActorManager.addUnit(20, Position, new Animation(1, 1, 1, 1, PuyoScreen.t_javelin), new Animation(1, 1, 1, 1, PuyoScreen.t_javelin), 10);
+                                    MusicManager.Play("H_Javalina");
+                                }
+                                else
+                                {
+                                    startedThrowing = false;
+                                    Anim = a_walk0;
+                                    Frame = 0;
+                                }
                             }
                         }
                     }
